A herd transfer is recorded through two movement types, "Entrada por transferência" and "Saída por transferência", but nothing says that they belong together. Code that holds one side and needs the other has to hard-code Ids 10 and 11. We want a movement type to be able to give the opposite side of its transfer, and to tell whether another type is that opposite side. Types that are not transfers should answer that they have none. This should also work for instances built by hand that equal a fixed type. Existing Ids, names, natures and lookups must stay as they are.

Each fixed movement type here is built from three facts: an Id, a display name and a nature. That is enough to say that EntradaPorTransferencia brings animals in and SaidaPorTransferencia takes them out, but not that they are two halves of one operation. The only hint is the comment remarking that transfers carry Ids 10 and 11 while sitting among types numbered 1 to 9. That is a note to a reader, not something a program can ask.

The gap matters when a caller has one side and must write or verify the other. Take Tipo(11). It gives the exit, with Nome "Saída por transferência" and the nature Saida. From there the caller has no route to the entry except naming the other static field or writing 10 by hand. The nature does not help either: Inventario, Compra, Nascimento and OutrasEntradas share Entrada with the transfer entry, so flipping the nature leaves several candidates. The pairing is knowledge about the types themselves, so it should be stated where they are declared.

The direct way would be to hand each instance to the other in the constructor. That fails because of initialization order. Static fields are initialized in textual order, and EntradaPorTransferencia comes first, so SaidaPorTransferencia would still be null when passed to it. The exit could receive the entry but not the reverse. Storing the other side's Id avoids this, since an Id is a plain number available at any moment and can be resolved through Tipo once the type is ready. I put the two Ids in private constants, because each is now used twice, and a mistyped literal would break the pair silently.

A smaller alternative is a method with two comparisons, returning the exit for the entry and the entry for the exit. It would work, but it would keep the pairing away from the declarations, whereas this class already gives each type its facts as constructor arguments. I prefer a fourth, optional argument on the private constructor. The nine other types omit it and get null, so their declarations need no change, and a type without a counterpart needs no special value.

The public constructor needs more care. Callers can create an instance with an object initializer, and the program's tests already compare one with Id 99 and Nome "Venda" against Venda and expect them to be equal. Equality uses Nome alone, as the opening comment says. A hand-made copy of the transfer entry would therefore equal the fixed one yet carry no stored Id, and reading the field straight from it would give null. Two equal objects answering differently would be a trap. So Contrapartida first finds the fixed instance equal to the receiver and reads the Id from that one.

With values: for Tipo(10), Contrapartida finds the fixed entry, reads 11 and returns SaidaPorTransferencia; for Tipo(11) it reads 10 and returns EntradaPorTransferencia. An instance made with only Nome set to "Entrada por transferência" has Id 0, yet it also gives SaidaPorTransferencia, because the name is what makes it equal. For Compra the fixed instance is found, but its stored Id is null, so the answer is null. The hand-made "Venda" with Id 99 gives null for the same reason. Tipo itself still returns exactly the same instances for 10 and 11.

An instance with no Nome at all is also possible, since the parameterless constructor sets nothing. Searching the dictionary's values with the equality operator only compares names, so a null name matches none of the fixed types and the result is null. A dictionary keyed by the types themselves would look neater, but it would hash the receiver, and the hash comes from Nome, so a null name would throw. The scan covers eleven entries, so its cost is of no concern. An instance with Id 10 and a different name is not treated as a transfer, which follows the equality rule rather than the number.

The yes-or-no question deserves its own method because the obvious expression hides a mistake. Comparing Contrapartida() with another type by equality alone would say yes for Compra and null, since both sides would be null and two nulls are equal under this operator. FormaParCom therefore requires a counterpart to exist before comparing. The entry with the exit gives true, in either order; the entry with itself gives false; anything with null gives false. The comparison goes through the same name-based equality, so hand-made copies work as the argument as well as the receiver.

I make Contrapartida a method although IsEntrada, IsSaida and IsPesagem are properties. The two transfer types lead to each other, so a public property would form a cycle for any serializer that walks public properties. Whether these objects are serialized anywhere still has to be checked, but it is probably safer not to put a loop in their public shape. The stored Id is a private field for a related reason: callers get the resolved type and need not learn about a second number, and the object's public data does not grow.

Nothing changes for current callers. Ids 10 and 11 keep their values, only written through constants, and names and natures are untouched. The optional parameter sits on a private constructor, so it reaches no outside code. The comment on the transfer entry should now explain the pairing as well as the odd numbering, and the opening description should mention the new behaviour.

Tests should pin the pair in both directions, and check that going across twice returns to the starting type. Every other entry in Tipos should give null. A hand-made copy identified only by Nome should answer like its fixed equal, and an instance without Nome should give null instead of throwing. For the pair check, the cases worth fixing are both orders of the transfer, a type against itself, the transfer entry against Venda, and Compra against null, since that last one is where a plain comparison goes wrong.

@@ -3,6 +3,8 @@
  * taken from NaturezasDeMovimentosDeRebanho. Tipos lists them and feeds an Id dictionary that Tipo
  * looks up, while IsEntrada, IsSaida and IsPesagem compare Natureza against those constants.
  * Equality and hashing use Nome alone, not Id.
+ * The two transfer types also hold each other's Id: Contrapartida goes from one side to the other,
+ * and FormaParCom tells whether two types are the two sides of a transfer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +17,25 @@
         public static TipoDeMovimentoDeRebanhoVO Inventario = new TipoDeMovimentoDeRebanhoVO(1, "Inventário", NaturezasDeMovimentosDeRebanho.Entrada);
         public static TipoDeMovimentoDeRebanhoVO Compra = new TipoDeMovimentoDeRebanhoVO(2, "Compra", NaturezasDeMovimentosDeRebanho.Entrada);
         public static TipoDeMovimentoDeRebanhoVO Nascimento = new TipoDeMovimentoDeRebanhoVO(3, "Nascimento", NaturezasDeMovimentosDeRebanho.Entrada);
+
+        // Each of these is used twice: as the Id of one side and as the counterpart of the other.
+        private const int IdDaEntradaPorTransferencia = 10;
+        private const int IdDaSaidaPorTransferencia = 11;
+
         /// <summary>
         /// Transfers carry Ids 10 and 11, though they are listed among the types with Ids 1 to 9.
+        /// This is the receiving side; its counterpart is SaidaPorTransferencia.
         /// </summary>
-        public static TipoDeMovimentoDeRebanhoVO EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(10, "Entrada por transferência", NaturezasDeMovimentosDeRebanho.Entrada);
+        public static TipoDeMovimentoDeRebanhoVO EntradaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(IdDaEntradaPorTransferencia, "Entrada por transferência", NaturezasDeMovimentosDeRebanho.Entrada, IdDaSaidaPorTransferencia);
         public static TipoDeMovimentoDeRebanhoVO OutrasEntradas = new TipoDeMovimentoDeRebanhoVO(4, "Outras entradas", NaturezasDeMovimentosDeRebanho.Entrada);
 
         public static TipoDeMovimentoDeRebanhoVO Venda = new TipoDeMovimentoDeRebanhoVO(5, "Venda", NaturezasDeMovimentosDeRebanho.Saida);
         public static TipoDeMovimentoDeRebanhoVO Abate = new TipoDeMovimentoDeRebanhoVO(6, "Abate", NaturezasDeMovimentosDeRebanho.Saida);
         public static TipoDeMovimentoDeRebanhoVO Perda = new TipoDeMovimentoDeRebanhoVO(7, "Perda", NaturezasDeMovimentosDeRebanho.Saida);
-        public static TipoDeMovimentoDeRebanhoVO SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(11, "Saída por transferência", NaturezasDeMovimentosDeRebanho.Saida);
+        /// <summary>
+        /// The sending side of a transfer; its counterpart is EntradaPorTransferencia.
+        /// </summary>
+        public static TipoDeMovimentoDeRebanhoVO SaidaPorTransferencia = new TipoDeMovimentoDeRebanhoVO(IdDaSaidaPorTransferencia, "Saída por transferência", NaturezasDeMovimentosDeRebanho.Saida, IdDaEntradaPorTransferencia);
         public static TipoDeMovimentoDeRebanhoVO OutrasSaidas = new TipoDeMovimentoDeRebanhoVO(8, "Outras saídas", NaturezasDeMovimentosDeRebanho.Saida);
 
         public static TipoDeMovimentoDeRebanhoVO Pesagem = new TipoDeMovimentoDeRebanhoVO(9, "Pesagem", NaturezasDeMovimentosDeRebanho.Pesagem);
@@ -36,6 +47,12 @@
         public bool IsEntrada { get { return Natureza == NaturezasDeMovimentosDeRebanho.Entrada; } }
         public bool IsSaida { get { return Natureza == NaturezasDeMovimentosDeRebanho.Saida; } }
         public bool IsPesagem { get { return Natureza == NaturezasDeMovimentosDeRebanho.Pesagem; } }
+
+        /// <summary>
+        /// Id of the other side of a transfer, null for every other type. It is an Id and not an
+        /// instance because the first side is created while the second is still null.
+        /// </summary>
+        private readonly int? idDaContrapartida;
 
         /// <summary>
         /// Built once and shared by every caller; it must stay below the instances and above
@@ -63,6 +80,36 @@
 
         public TipoDeMovimentoDeRebanhoVO()
         {
+        }
+
+        /// <summary>
+        /// The other side of a transfer: SaidaPorTransferencia for EntradaPorTransferencia, and the
+        /// reverse. Types that are not transfers give null. This is a method and not a property
+        /// because the two sides lead to each other, a loop for anything that walks properties.
+        /// </summary>
+        public TipoDeMovimentoDeRebanhoVO Contrapartida()
+        {
+            // An instance made with the public constructor has no idDaContrapartida of its own, so
+            // the fixed instance equal to it is the one that answers.
+            var tipo = dicionarioDeTipos.Values.FirstOrDefault(t => t == this);
+
+            if (tipo == null || !tipo.idDaContrapartida.HasValue)
+            {
+                return null;
+            }
+
+            return Tipo(tipo.idDaContrapartida.Value);
+        }
+
+        /// <summary>
+        /// True only when this type and the other one are the two sides of a transfer, in any order.
+        /// </summary>
+        public bool FormaParCom(TipoDeMovimentoDeRebanhoVO outro)
+        {
+            var contrapartida = Contrapartida();
+
+            // Two nulls are equal, so a type without counterpart would otherwise pair with null.
+            return contrapartida != null && contrapartida == outro;
         }
 
         public override bool Equals(object obj)
@@ -102,11 +149,12 @@
             return dicionarioDeTipos.ContainsKey(id) ? dicionarioDeTipos[id] : null;
         }
 
-        private TipoDeMovimentoDeRebanhoVO(int id, string nome, string natureza)
+        private TipoDeMovimentoDeRebanhoVO(int id, string nome, string natureza, int? idDaContrapartida = null)
         {
             this.Id = id;
             this.Nome = nome;
             this.Natureza = natureza;
+            this.idDaContrapartida = idDaContrapartida;
         }
     }
 }
